Issuing a yearly number for a parts document gets slower as the year goes on. To find the highest number already used, GenerujNumer loads every matching PZCzesci of that year as a full object, although only its Numer is needed. In a busy series, one new number means building hundreds of documents in the caller's session. Please make the yearly scan read only what it needs, for new and already stored documents alike. The numbers issued must stay the same, including when another document in the same unit of work has been renumbered but not yet saved.

The cost sits in the two yearly scans of GenerujNumer. Both the branch for Oid equal to -1 and the branch for any other Oid open an XPCollection of PZCzesci over the year and walk it to find the highest number. Each loop body touches exactly one property of each document, Numer, and throws the rest away.

An XPCollection cannot be that modest. It selects all the persistent columns of the class, builds an object per row, registers it in the session and probably resolves references such as Seria as well. The work therefore grows with the number of documents issued in the year, and it falls on an operation a user waits for. The objects also stay in the document's session after the number is known, where nothing here uses them again.

An XPView with the criteria unchanged fits this well. It asks the database for named columns and returns light records, so the same rows come back without any PZCzesci being built. I want both branches to use it, because they have the same flaw, so the reading goes into one small helper, WczytajNumery, which takes the session and the criteria and hands back number strings.

I considered letting the database compute the maximum. Numer is text, so a plain maximum would put "A 9/2024" above "A 12/2024", and cutting the number out in SQL would move the parsing into expressions that depend on the provider. Trusting KolejnyNumer and skipping the scan is no better: the code deliberately resets it to zero and rebuilds it from the documents, which is how a new year starts again at 1. So the scan stays and only its weight changes.

There is one trap in going from objects to columns. When a row matches a document already loaded in the session, the collection returns that loaded object, so the loop sees a Numer that has been changed but not saved. A bare column gives the stored value. Renumbering two stored documents in one unit of work could then issue the same number twice. To avoid that, the helper also reads the key, asks the session for an already loaded object with GetLoadedObjectByKey, and uses its Numer when IsObjectToSave says it has pending changes. That lookup goes to the session's own map, not to the database.

I use the pending value only for objects waiting to be saved, not for every loaded one. A document loaded long ago and since renumbered elsewhere may hold an outdated Numer, and the stored column is the better source there. What remains is narrow: a document altered in a plain Session with no Save, or altered only in a parent of a nested unit of work, is probably not reported as pending, so its stored number counts. I accept that, since neither looks like a normal way to number documents.

Take series "A" in 2024 with stored numbers "A 3/2024" and "A 12/2024", and a new document with Oid -1. Today two full objects are built, the split yields "3" and "12", the counter ends at 12 and is then stepped to 13. With the view, two records of key and Numer arrive, the same split yields the same strings, and the result is again 13. If the first of them has been changed in the unit of work to "A 14/2024" and not saved, both ways read 14 and issue 15.

I keep the two ways of parsing separate. The first branch splits on the code and the suffix, the second cuts by length: for code "AB", "AB 12/2024" has 10 characters, dl is 7, rozmiar is 2 and Substring(3, 2) gives "12". They could react differently to an odd number, and merging them might change which input makes int.Parse throw. The criteria also stay as written, including the different upper bounds on DataWystawienia and the "This <> ?" condition that leaves the document itself out.

The helper is an iterator, so the query runs when the foreach starts, after the counter has been set to zero. That is also when the collection loads today, so a failing query leaves the counter in the same state. The key column is looked up through the class info instead of being spelled out, because Oid and Id both appear on the document and I do not want to guess which one is mapped as the key. The only new import is System.Collections.Generic.

An existing test numbers a document on a freshly made series, whose counter is still zero, so it probably never reaches these scans. A useful test stores several numbers for one year, with 9 and 12 among them, starts from a nonzero counter in a series that is not progressive, and expects 13 in both branches. A second one renumbers a stored document without committing and checks that the next number follows the pending value. A third can check that the scanned documents are not loaded into the session afterwards.

@@ -7,6 +7,7 @@
  * PZCzesci.Tabela, and UtworzDomyslne adds a series coded "0" when none exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -135,17 +136,17 @@
                         // takes the path below, which leaves this document out.
                         if (xDokument.Oid == -1)
                         {
-                            XPCollection<PZCzesci> da = new XPCollection<PZCzesci>(xDokument.Session, CriteriaOperator.Parse("DataWystawienia >= ? and DataWystawienia < ? and Numer like ?", new DateTime(xDokument.Data.Year, 1, 1, 0, 0, 0), new DateTime(xDokument.Data.Year + 1, 1, 1, 0, 0, 0), seria.Seria + " %" + param));
+                            CriteriaOperator kryteria = CriteriaOperator.Parse("DataWystawienia >= ? and DataWystawienia < ? and Numer like ?", new DateTime(xDokument.Data.Year, 1, 1, 0, 0, 0), new DateTime(xDokument.Data.Year + 1, 1, 1, 0, 0, 0), seria.Seria + " %" + param);
                             // The counter is reset so the loop can take the highest existing
                             // number. When no number exists for the year, numbering restarts at 1.
                             seria.KolejnyNumer = 0;
-                            foreach (PZCzesci p in da)
+                            foreach (string numer in WczytajNumery(xDokument.Session, kryteria))
                             {
                                 // Splitting on the code with its space and on the suffix leaves
                                 // just the number: "A 12/" plus the year gives { "12" }. A
                                 // non-numeric remainder makes int.Parse throw, and the exception
                                 // leaves the method.
-                                string[] tab = p.Numer.Split(new string[] { seria.Seria + " ", param }, StringSplitOptions.RemoveEmptyEntries);
+                                string[] tab = numer.Split(new string[] { seria.Seria + " ", param }, StringSplitOptions.RemoveEmptyEntries);
                                 if (tab.Length > 0)
                                 {
                                     int nr = int.Parse(tab[0]);
@@ -160,15 +161,15 @@
                         {
                             // This scan stops at the last day of the year at midnight, and "This
                             // <> ?" keeps the document's own old number out.
-                            XPCollection<PZCzesci> da = new XPCollection<PZCzesci>(xDokument.Session, CriteriaOperator.Parse("DataWystawienia >= ? and DataWystawienia <= ? and Numer like ? and This <> ?", new DateTime(xDokument.Data.Year, 1, 1, 0, 0, 0), new DateTime(xDokument.Data.Year, 12, 31, 0, 0, 0), seria.Seria + " %" + param, xDokument.Id));
+                            CriteriaOperator kryteria = CriteriaOperator.Parse("DataWystawienia >= ? and DataWystawienia <= ? and Numer like ? and This <> ?", new DateTime(xDokument.Data.Year, 1, 1, 0, 0, 0), new DateTime(xDokument.Data.Year, 12, 31, 0, 0, 0), seria.Seria + " %" + param, xDokument.Id);
                             seria.KolejnyNumer = 0;
-                            foreach (PZCzesci p in da)
+                            foreach (string numer in WczytajNumery(xDokument.Session, kryteria))
                             {
                                 // Here the number is cut out by length. Code "AB" with a
                                 // five-character suffix gives dl 7, so "AB 12" plus the suffix (10
                                 // characters) gives rozmiar 2 and Substring(3, 2) = "12".
-                                int rozmiar = p.Numer.Length - dl - 1;
-                                string n = p.Numer.Substring(seria.Seria.Length + 1, rozmiar);
+                                int rozmiar = numer.Length - dl - 1;
+                                string n = numer.Substring(seria.Seria.Length + 1, rozmiar);
                                 int nr = int.Parse(n);
                                 if (seria.KolejnyNumer < nr)
                                     seria.KolejnyNumer = nr;
@@ -185,6 +186,30 @@
         }
 
         /// <summary>
+        /// Returns Numer of every parts document matching kryteria. Only the key and Numer are
+        /// read, so no PZCzesci is built for the scan. The query runs when enumeration starts.
+        /// </summary>
+        static IEnumerable<string> WczytajNumery(Session sesja, CriteriaOperator kryteria)
+        {
+            string klucz = sesja.GetClassInfo(typeof(PZCzesci)).KeyProperty.Name;
+            XPView widok = new XPView(sesja, typeof(PZCzesci));
+            widok.AddProperty(klucz);
+            widok.AddProperty("Numer");
+            widok.Criteria = kryteria;
+            foreach (ViewRecord wiersz in widok)
+            {
+                // The view holds stored values. A document renumbered in this session but not
+                // yet saved has to count with its new number, or that number could be issued
+                // twice. The lookup uses only objects already loaded, without a query.
+                PZCzesci wczytany = sesja.GetLoadedObjectByKey<PZCzesci>(wiersz[klucz]);
+                if (wczytany != null && sesja.IsObjectToSave(wczytany))
+                    yield return wczytany.Numer;
+                else
+                    yield return (string)wiersz["Numer"];
+            }
+        }
+
+        /// <summary>
         /// Appends to Lista the series whose Nazwa equals PZCzesci.Tabela and selects the one whose
         /// Id matches Seria, else the first item. Items already in Lista are kept.
         /// </summary>
